The Weave effect can only draw one kind of cloth: each strand goes over one neighbour, then under one. Size and Angle scale and turn that texture but never change its structure, so users cannot get common fabrics such as twill or basket weave. Let the user pick a pattern in the effect's dialog, under the label Pattern, with the choices Plain, Twill and Basket. Plain must be the default and lay out today's texture. The new patterns must tile seamlessly, with gaps and end shading as deep as in Plain. Existing code that asks for a weave brush must keep working unchanged.

The limitation sits in CreateWeaveBrush. It derives grad, wid2 and size from the strand width, and size is fixed at two strands plus two gaps. The tile is then assembled from eight hand-placed strand images and nine hand-placed squares. That arrangement is a two by two checkerboard of crossings, and nothing in the method can express another one. The dialog has only Size and Angle to offer, because there is no structural choice to pass down.

I want two more weaves. In a two-over-two twill each strand passes over two neighbours and under two, and each next strand is shifted by one crossing, which produces the diagonal. In a basket weave the strands move in pairs, so the checkerboard is made of two by two blocks. Both repeat after four strands in each direction, so both need a tile twice as wide and twice as tall as the plain one.

Writing out those layouts the way the present one is written would mean two more long runs of literal coordinates, each with its own wrapped copies. The present offsets are regular enough to avoid that. Strand column 0 starts at grad and column 1 at width + wid2 + grad, so the distance from one strand to the next is width + wid2, and every position is a multiple of that distance plus or minus grad. Once I name it pitch, one pair of loops covers all three patterns.

The number of neighbours a strand passes over, span, is 1 for Plain and 2 for the others. The tile has span * 2 cells per side, and a strand image is span * pitch + wid2 long. For Plain that gives width + wid2 * 2, exactly the present height of bmp1. What remains is where each strand surfaces. Vertical strands start at their own column index in Plain and Twill, and at the column rounded down to its pair in Basket. Horizontal strands start one cell after their row index, or one pair later in Basket, so they surface exactly where the vertical ones are under.

Take width 10 with Plain first. Today grad is 2, wid2 is 4 and size is 28. The first column is drawn at y -2 and 26, the second at y -16 and 12. Under the loops pitch is 14, so the starts are -2 and 12, and repeating each at one tile before, in place and one tile after gives -30, -2, 26 and -16, 12, 40. The copies at -30 and 40 fall wholly outside the 28 pixel tile, which leaves the same four visible placements. The rows work out the same way: 12 and -16 for the first, 26 and -2 for the second.

Now width 10 with Twill, which today cannot be asked for at all. The tile becomes 56 pixels square and a strand image 32 pixels long. Column 0 covers y -2 to 30, and its wrapped copy fills 54 to 56. Column 3 starts at y 40 and runs past the bottom edge, so the copy one tile earlier brings its tail back at -16 to 16. Row 0 covers x 12 to 44, which ends exactly where column 3 begins, so the strands meet edge to edge without overlapping.

Longer strands bring one case the plain weave never has. When a strand goes under two neighbours in a row, the short stretch of gap between those two is covered by no strand image. Left alone it would stay fully transparent, and the untouched picture would show through as a bright notch in the middle of a dark gap. I fill that stretch with bkColor. For Twill at width 10 in column 0 it is the rectangle at x 2, y 40, 10 wide and 4 tall. With a span of 1 the loop that fills it has nothing to do, so Plain is not affected.

An alternative is to clear the whole tile to bkColor and copy strands over it, replacing pixels rather than blending them. It would catch every uncovered spot without arithmetic. It would also change how the Plain tile is composed, and I am not certain the nearly transparent pixels would come out the same after the brush is rotated. Keeping ordinary drawing on an empty tile means Plain goes through the same visible operations as now, so I prefer the explicit fills.

The shading needs care as well. The blend positions are fractions of the strand image, so on a 32 pixel strand 0.17 would put the steep part of the fade at about 5.4 pixels, against about 3.1 on the 18 pixel one, and the new patterns would look softer at the ends. I scale the positions by the ratio of the plain length to the actual length. For Plain the ratio is 1 and the positions remain 0.17, 0.40, 0.60 and 0.83. For Twill at width 10 it is 0.5625, which puts the first step at about 0.096, again about 3.1 pixels. The comment about the clear middle being 40% to 60% then only holds for Plain, so it has to say so.

The nine squares where gap lines cross become a small double loop over multiples of pitch minus grad, running from 0 to cells inclusive on both axes. With two cells that is -2, 12 and 26 at width 10, the positions the present block reaches by moving rect.X and rect.Y around. With four cells it is five positions per axis, and the first and last are still the two halves of one wrapped hole.

CreateWeaveBrush is public and static, so there are probably callers outside this class that I should not disturb. I keep the two-argument form and have it ask for the plain weave, and put the pattern on a separate three-argument form. In the PropertyName enum the new member goes last, so Size and Angle keep their numeric values. In the dialog the choice also comes after the existing two controls, with Plain preselected, so anyone who ignores it still gets the plain weave.

Cost grows with the tile. At the maximum Size of 250, grad is 38 and pitch 326, so the plain tile is 652 pixels square and the new ones are 1304. At four bytes per pixel that is roughly 6.8 million bytes instead of 1.7 million. The bitmaps live in using blocks while the tile is assembled, so I see no reason to restrict Size for the new patterns. The extra off-tile draws in the loops are clipped away and should cost little beside that.

Rotation needs nothing new. OnSetRenderInfo turns the brush by the negated Angle and relies on the tile being seamless, and the wrapped copies preserve that for all three patterns. Basket is the easier case here: its strands start only at cell 0 or 2 vertically, and at 2 or 4 horizontally, so the copies one tile before or after supply whatever crosses an edge.

A test should first pin Plain: the two-argument form and the three-argument form with Plain should give brushes whose images are 28 pixels square at width 10 and match each other pixel for pixel, and ideally match a stored image of the present tile. For Twill and Basket it should check a 56 pixel image, a solid bkColor pixel inside the extra gap stretch, such as x 7, y 42 for Twill, and a nearly clear pixel at the middle of a strand, such as x 7, y 14. Seamlessness is worth checking by eye at an odd angle such as the default 25, where a misplaced wrapped copy would show as a broken line.

@@ -2,7 +2,7 @@
  * Renders a woven-strand pattern over the selection as a Paint.NET render effect. All drawing
  * happens in OnSetRenderInfo: it clips the destination to the selection, copies the source in,
  * then covers the selection bounds with a rotated tiling brush that CreateWeaveBrush builds from
- * the Size setting. OnRender is empty, so the per-rectangle pass adds nothing.
+ * the Size and Pattern settings. OnRender is empty, so the per-rectangle pass adds nothing.
  */
 using LanviVio.Norvitra.Properties;
 using PaintDotNet;
@@ -32,6 +32,7 @@
             // The minimum of 10 keeps the shading margin in CreateWeaveBrush at 2 pixels or more.
             props.Add(new Int32Property(PropertyName.Size, 10, 10, 250));
             props.Add(new DoubleProperty(PropertyName.Angle, 25, -180, 180));
+            props.Add(StaticListChoiceProperty.CreateForEnum<WeavePattern>(PropertyName.Pattern, WeavePattern.Plain, false));
             return new PropertyCollection(props);
         }
 
@@ -46,6 +47,11 @@
             configUI.SetPropertyControlValue(PropertyName.Angle, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Angle");
             configUI.FindControlForPropertyName(PropertyName.Angle).ControlType.Value
                 = PaintDotNet.IndirectUI.PropertyControlType.AngleChooser;
+            configUI.SetPropertyControlValue(PropertyName.Pattern, PaintDotNet.IndirectUI.ControlInfoPropertyNames.DisplayName, "Pattern");
+            PaintDotNet.IndirectUI.PropertyControlInfo patternControl = configUI.FindControlForPropertyName(PropertyName.Pattern);
+            patternControl.SetValueDisplayName(WeavePattern.Plain, "Plain");
+            patternControl.SetValueDisplayName(WeavePattern.Twill, "Twill");
+            patternControl.SetValueDisplayName(WeavePattern.Basket, "Basket");
             return configUI;
         }
 
@@ -53,6 +59,7 @@
         {
             int width = newToken.GetProperty<Int32Property>(PropertyName.Size).Value;
             float ang = (float)newToken.GetProperty<DoubleProperty>(PropertyName.Angle).Value;
+            WeavePattern pattern = (WeavePattern)newToken.GetProperty<StaticListChoiceProperty>(PropertyName.Pattern).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 
@@ -72,7 +79,7 @@
                 gfx.DrawImageUnscaled(srcArgs.Bitmap, 0, 0);
                 // Black paints the gaps and shaded strand ends; strand middles are transparent, so
                 // the copied image shows through them.
-                using (TextureBrush brush = CreateWeaveBrush(width, Color.Black))
+                using (TextureBrush brush = CreateWeaveBrush(width, Color.Black, pattern))
                 {
                     // The texture turns by the negated Angle; because the brush repeats a seamless
                     // tile, any angle works.
@@ -90,24 +97,39 @@
 
         public static TextureBrush CreateWeaveBrush(int width, Color bkColor)
         {
+            return CreateWeaveBrush(width, bkColor, WeavePattern.Plain);
+        }
+
+        public static TextureBrush CreateWeaveBrush(int width, Color bkColor, WeavePattern pattern)
+        {
             TextureBrush brush;
-            // grad is 15% of the strand width, rounded; gaps are wid2 = 2*grad wide and the tile
-            // period is two strands plus two gaps. For width 10: grad 2, wid2 4, size 28.
+            bool basket = pattern == WeavePattern.Basket;
+            // grad is 15% of the strand width, rounded; gaps are wid2 = 2*grad wide and pitch is
+            // the distance from one strand to the next. For width 10: grad 2, wid2 4, pitch 14.
             int grad = (int)(width * 0.15 + 0.5);
             int wid2 = grad * 2;
-            int size = width * 2 + wid2 * 2;
-            using (Bitmap bmp1 = new Bitmap(width, width + wid2 * 2, PixelFormat.Format32bppArgb))
+            int pitch = width + wid2;
+            // A strand passes over span neighbours, then under as many, so the tile is 2*span
+            // cells wide. For width 10 the size is 28 for Plain and 56 for the other patterns.
+            int span = pattern == WeavePattern.Plain ? 1 : 2;
+            int cells = span * 2;
+            int size = cells * pitch;
+            // The visible part of a strand includes the gap at each of its ends.
+            int length = span * pitch + wid2;
+            using (Bitmap bmp1 = new Bitmap(width, length, PixelFormat.Format32bppArgb))
             {
                 using (Graphics gfx1 = Graphics.FromImage(bmp1))
                 {
-                    Rectangle rect = new Rectangle(0, 0, width, width + wid2 * 2);
+                    Rectangle rect = new Rectangle(0, 0, width, length);
                     using (LinearGradientBrush lg = new LinearGradientBrush(rect, bkColor, Color.Transparent, LinearGradientMode.Vertical))
                     {
                         // Factor 0 is bkColor and 1 is transparent, so each strand is solid at
-                        // both ends and clear across its middle 40% to 60%, which reads as dipping
-                        // under its neighbours.
+                        // both ends and clear across its middle, which reads as dipping under its
+                        // neighbours. The middle is 40% to 60% for Plain; shade keeps the fade as
+                        // deep in pixels on the longer strands of the other patterns.
+                        float shade = (width + wid2 * 2) / (float)length;
                         float[] factors = { 0.0f, 0.9f, 1.0f, 1.0f, 0.9f, 0.0f };
-                        float[] positions = { 0.0f, 0.17f, 0.40f, 0.60f, 0.83f, 1.0f };
+                        float[] positions = { 0.0f, 0.17f * shade, 0.40f * shade, 1.0f - 0.40f * shade, 1.0f - 0.17f * shade, 1.0f };
 
                         Blend blend = new Blend();
                         blend.Factors = factors;
@@ -121,71 +143,54 @@
                 {
                     using (Graphics gfx2 = Graphics.FromImage(bmp2))
                     {
-                        // Top, bottom
-                        gfx2.DrawImageUnscaled(bmp1, grad, -grad);
-                        // Strands are drawn at -grad and at size - grad so what is clipped off one
-                        // edge reappears at the opposite edge; for width 10 this column spans x 2
-                        // to 12 and covers y -2 to 16, with the wrapped copy filling y 26 to 28.
-                        gfx2.DrawImageUnscaled(bmp1, grad, size - grad);
-
-                        // The second column (x 16 to 26 for width 10) is shifted half a period,
-                        // covering y -16 to 2 and 12 to 30, so its crossings alternate with the
-                        // first column's.
-                        gfx2.DrawImageUnscaled(bmp1, width + wid2 + grad, -width - wid2 - grad);
-                        gfx2.DrawImageUnscaled(bmp1, width + wid2 + grad, width + grad);
-
-                        // After the quarter turn the strand is width + 2*wid2 wide and width tall,
-                        // with shading running left to right.
-                        bmp1.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                        gfx2.DrawImageUnscaled(bmp1, -width - wid2 - grad, grad);
-                        gfx2.DrawImageUnscaled(bmp1, width + grad, grad);
-
-                        // Left, right
-                        gfx2.DrawImageUnscaled(bmp1, -grad, width + wid2 + grad);
-                        gfx2.DrawImageUnscaled(bmp1, size - grad, width + wid2 + grad);
-
-                        // Each wid2 square sits where two gap lines cross, the one spot no strand
-                        // covers; for width 10 they are 4 by 4 at -2, 12 and 26 on each axis, the
-                        // -2 and 26 ones being wrapped halves of the same hole.
-                        Rectangle rect = new Rectangle(-grad, -grad, wid2, wid2);
                         using (SolidBrush sb = new SolidBrush(bkColor))
                         {
-                            // Top-left
-                            gfx2.FillRectangle(sb, rect);
-
-                            // Top
-                            rect.X = width + grad;
-                            gfx2.FillRectangle(sb, rect);
-
-                            // Top-right
-                            rect.X = size - grad;
-                            gfx2.FillRectangle(sb, rect);
-
-                            // Left
-                            rect.X = -grad;
-                            rect.Y = width + grad;
-                            gfx2.FillRectangle(sb, rect);
-
-                            // Center
-                            rect.X = width + grad;
-                            gfx2.FillRectangle(sb, rect);
-
-                            // Right
-                            rect.X = size - grad;
-                            gfx2.FillRectangle(sb, rect);
-
-                            // Bottom-left
-                            rect.X = -grad;
-                            rect.Y = size - grad;
-                            gfx2.FillRectangle(sb, rect);
-
-                            // Bottom
-                            rect.X = width + grad;
-                            gfx2.FillRectangle(sb, rect);
-
-                            // Bottom-right
-                            rect.X = size - grad;
-                            gfx2.FillRectangle(sb, rect);
+                            // Vertical strands surface one cell lower per column, or in pairs for
+                            // Basket. Each is also drawn one tile before and after its place, so
+                            // what is clipped off one edge reappears at the opposite edge.
+                            for (int col = 0; col < cells; col++)
+                            {
+                                int x = col * pitch + grad;
+                                int y = (basket ? col - col % span : col) * pitch - grad;
+                                for (int wrap = -size; wrap <= size; wrap += size)
+                                {
+                                    gfx2.DrawImageUnscaled(bmp1, x, y + wrap);
+                                    // Where the strand stays under two neighbours in a row, the gap
+                                    // between them is covered by no strand. Plain has no such gap.
+                                    for (int gap = span + 1; gap < cells; gap++)
+                                    {
+                                        gfx2.FillRectangle(sb, x, y + gap * pitch + wrap, width, wid2);
+                                    }
+                                }
+                            }
+
+                            // After the quarter turn the strand is length wide and width tall, with
+                            // shading running left to right. Horizontal strands surface in the
+                            // cells where the vertical ones are under.
+                            bmp1.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                            for (int row = 0; row < cells; row++)
+                            {
+                                int x = (basket ? row - row % span + span : row + 1) * pitch - grad;
+                                int y = row * pitch + grad;
+                                for (int wrap = -size; wrap <= size; wrap += size)
+                                {
+                                    gfx2.DrawImageUnscaled(bmp1, x + wrap, y);
+                                    for (int gap = span + 1; gap < cells; gap++)
+                                    {
+                                        gfx2.FillRectangle(sb, x + gap * pitch + wrap, y, wid2, width);
+                                    }
+                                }
+                            }
+
+                            // Each wid2 square sits where two gap lines cross, which no strand
+                            // covers; the first and last on an axis are halves of the same hole.
+                            for (int i = 0; i <= cells; i++)
+                            {
+                                for (int j = 0; j <= cells; j++)
+                                {
+                                    gfx2.FillRectangle(sb, i * pitch - grad, j * pitch - grad, wid2, wid2);
+                                }
+                            }
                         }
                     }
                     // The caller owns the returned brush and must dispose it.
@@ -200,7 +205,18 @@
         public enum PropertyName
         {
             Size,
-            Angle
+            Angle,
+            Pattern
+        }
+
+        public enum WeavePattern
+        {
+            // Over one, under one.
+            Plain,
+            // Over two, under two, shifted by one crossing per strand.
+            Twill,
+            // Over two, under two, with strands moving in pairs.
+            Basket
         }
     }
 }
